The leaderboard test says less than it should about what the player sees. The ranking order is checked only in the log: on screen, each level 9 row is looked up on its own, so a board in the wrong order or with an extra row would pass. On the level-complete dialog, any digits count as the player's score. The stored scores are also bare numbers that do not show which points they stand for. Please make the test pin the complete on-screen boards, including order and points, and make the scores in the profiles readable. No existing check may get weaker.

The log assertion for level 9 already fixes the order cat, 10001, ben. The screen assertions do not do the same for the board itself. They are independent `Assert.Contains` calls, one for each name with its points, plus one for the path of the "7,000" score. Each call searches the whole of `screens[1]`, so none of them knows where its row stands relative to the others. The only row excluded by name is "Dan".

Two kinds of fault therefore get through. If the board listed Ben, then Test User, then Cat, every `Contains` would still succeed, because each name is still followed by its own points. If a fourth row appeared under some other name, or Cat appeared twice, the result would be the same. I want one comparison against the whole board, so that order, row count, names and points are all fixed together.

The level 10 check is looser still. The score on the level-complete dialog only has to match `[\d,]+`, although the log line checked just above carries the actual score for account 10001. Suppose the log says 4195504. The dialog should then show "1,200", but today "0" or even "4,195,504" passes. The run produces this score, so I do not want to hard-code it. Deriving the expected text from the logged number keeps the check exact without tying it to a particular result.

That derivation needs the relation between stored and displayed scores, which the present data already implies. 12591912 is shown as "9,000", 12589912 as "7,000" and 8393608 as "5,000". Subtracting those points leaves 12582912 twice and 8388608 once, which are three times and two times 4194304, or 2 to the power 22. The upper part is probably the star count. I write this down once as `StarUnit`, with `LevelScore` to build a stored score and `PointsShown` to turn one back into the displayed text with a thousands separator. `PointsShown` uses the invariant culture, so the machine's locale cannot change the comma.

The profiles can then say what they mean: `LevelScore(2, 5000)` for ben, `LevelScore(3, 9000)` for cat, `LevelScore(1, 4500)` for dan. The values sent to the server must not move, and they do not: these calls give 8393608, 12591912 and 4198804. For account 10001, a loop builds levels 1 to 8 with `LevelScore(1, 500)`, which is 4194804, and level 9 follows with 12589912. The JSON text, including the packs, is the same as before. The level 9 log assertion reuses the same variables, while the board's expected points stay as literal text. A mistake in the arithmetic therefore cannot cancel itself out on both sides.

For the board I use one helper, `BoardRows`, because both dialogs share the path below `Leaderboard/LeaderboardDialog` and differ only in the part before it. It keeps the adjacency the present assertions rely on, namely a `Name` line followed directly by the score line. It also requires the `Score` path for every row, where the present check names that path only for "7,000". The score part is optional in the pattern on purpose: a name without a score still yields a row, with empty points, so the comparison fails instead of silently skipping it. I considered comparing `IndexOf` positions of the three names, but that would fix the order and still miss surplus rows.

With the new comparison, the correct level 9 board gives "Cat 9,000", "Test User 7,000" and "Ben 5,000", one per line, and any swap or extra row changes that string. The level 10 board must be exactly one row, "Test User" with the points from the log, so a second row fails whatever its name. The existing exclusions of "Dan" on the first board and of all three friends on the second stay, since they cover the whole screen and not just the board.

One assumption still has to be checked by running the test: that the screen text lists rows in the order they are displayed. It is probably so, since each name is already expected directly before its score. The `Assert.Matches` on the level 10 log stays ahead of the new extraction and uses the same pattern apart from the capture group. A missing log line therefore fails there with a clear message, before `int.Parse` could meet an empty string.

@@ -1,9 +1,33 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 
 public class LeaderboardTests
 {
+    // A stored level score holds the points in its low 22 bits and the stars above them; the boards show the points only.
+    const int StarUnit = 1 << 22;
+
+    static int LevelScore(int stars, int points)
+    {
+        return stars * StarUnit + points;
+    }
+
+    static string PointsShown(int levelScore)
+    {
+        return (levelScore % StarUnit).ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    // The rows of a dialog's leaderboard in screen order, one "name points" line each; a name with no score after it gets no points.
+    static string BoardRows(string screen, string dialog)
+    {
+        string module = Regex.Escape("UICanvas/" + dialog + "/Leaderboard/LeaderboardDialog/Content/LBD_PlayerModule/");
+        string rows = "";
+        foreach (Match row in Regex.Matches(screen, "\"(.*)\"  " + module + "Name\n(?:  \"(.*)\"  " + module + "Score)?"))
+            rows += row.Groups[1].Value + " " + row.Groups[2].Value + "\n";
+        return rows;
+    }
+
     // Level 9 is on the server for two other accounts and the player's Facebook account (10001, levels 1-8 won too); nobody has
     // level 10. A device with no Facebook account has its login cancelled (settings stay); with a test user it signs in, and on the
     // next start level 9's pre-game leaderboard lists its accounts best first. The test user's Facebook friends are ben, cat and dan
@@ -16,11 +40,13 @@
     {
         using (ServerFixture server = new ServerFixture())
         {
-            server.PutProfile("ben", "{\"level_scores\":{\"9\":8393608}}");
-            server.PutProfile("cat", "{\"level_scores\":{\"9\":12591912}}");
-            server.PutProfile("dan", "{\"level_scores\":{\"4\":4198804}}");
-            server.PutProfile("10001", "{\"level_scores\":{\"1\":4194804,\"2\":4194804,\"3\":4194804,\"4\":4194804,\"5\":4194804,\"6\":4194804,\"7\":4194804,"
-                + "\"8\":4194804,\"9\":12589912},\"packs\":{\"0:1\":2,\"0:2\":3,\"0:3\":4}}");
+            int ben = LevelScore(2, 5000), cat = LevelScore(3, 9000), player = LevelScore(3, 7000);
+            string earlierLevels = "";
+            for (int level = 1; level <= 8; level++) earlierLevels += "\"" + level + "\":" + LevelScore(1, 500) + ",";
+            server.PutProfile("ben", "{\"level_scores\":{\"9\":" + ben + "}}");
+            server.PutProfile("cat", "{\"level_scores\":{\"9\":" + cat + "}}");
+            server.PutProfile("dan", "{\"level_scores\":{\"4\":" + LevelScore(1, 4500) + "}}");
+            server.PutProfile("10001", "{\"level_scores\":{" + earlierLevels + "\"9\":" + player + "},\"packs\":{\"0:1\":2,\"0:2\":3,\"0:3\":4}}");
             const string settings = "wait 24;touch 540 960;wait 5;pause;resume;wait 2;click QuitButton;wait 2;click QuitConfirmDialog/Content/QuitButton;"
                 + "wait 10;click SettingsTab;wait 3;click Facebook/ConnectButton;wait 6;screen";
             PlayerRun cancelled = PlayerRun.Play(settings, server.Url);
@@ -42,11 +68,9 @@
                     + "drag 693 1182 693 1028;wait 3;drag 1000 1182 847 1182;wait 5;touch 540 1680;wait 2;" + letters + "wait 8;screen",
                     server.Url, signedIn.SaveFolder);
                 string[] screens = run.Screen.Split("=== screen");
-                Assert.Contains("Leaderboard for Level 9 ----\n\tID: cat \tScore: 12591912\n\tID: 10001 \tScore: 12589912\n\tID: ben \tScore: 8393608\n", run.Log);
-                Assert.Contains("\"7,000\"  UICanvas/PreGameDialog/Main/Panel/Leaderboard/LeaderboardDialog/Content/LBD_PlayerModule/Score", screens[1]);
-                Assert.Contains("\"Cat\"  UICanvas/PreGameDialog/Main/Panel/Leaderboard/LeaderboardDialog/Content/LBD_PlayerModule/Name\n  \"9,000\"", screens[1]);
-                Assert.Contains("\"Ben\"  UICanvas/PreGameDialog/Main/Panel/Leaderboard/LeaderboardDialog/Content/LBD_PlayerModule/Name\n  \"5,000\"", screens[1]);
-                Assert.Contains("\"Test User\"  UICanvas/PreGameDialog/Main/Panel/Leaderboard/LeaderboardDialog/Content/LBD_PlayerModule/Name\n  \"7,000\"", screens[1]);
+                Assert.Contains("Leaderboard for Level 9 ----\n\tID: cat \tScore: " + cat + "\n\tID: 10001 \tScore: " + player
+                    + "\n\tID: ben \tScore: " + ben + "\n", run.Log);
+                Assert.Equal("Cat 9,000\nTest User 7,000\nBen 5,000\n", BoardRows(screens[1], "PreGameDialog/Main/Panel"));
                 Assert.DoesNotContain("\"Dan\"", screens[1]);
                 Assert.Contains("Friend Data Found: {\"9\":[\"ben\",\"cat\"],\"4\":[\"dan\"]}", run.Log);
                 Assert.Matches("\\(540,960\\) \"9\"  Map02/LevelMarkerNew/Container/Marker/LevelNumber\n(.*\n)*?  \\(540,960\\) sprite Avatar_  Map02/LevelMarkerNew/Container/Friend", screens[1]);
@@ -58,8 +82,9 @@
                 Assert.Contains("*** The Game is Won! ***", run.Log);
                 Assert.Matches("Leaderboard for Level 10 ----\n\tID: 10001 \tScore: \\d+\n\n", run.Log);
                 Assert.Contains("\"LEVEL 10\"  UICanvas/LevelCompleteDialog/Content/StarBanner/Title/Level", screens[2]);
-                Assert.Matches("\"[\\d,]+\"  UICanvas/LevelCompleteDialog/Content/Leaderboard/LeaderboardDialog/Content/LBD_PlayerModule/Score", screens[2]);
-                Assert.Contains("\"Test User\"  UICanvas/LevelCompleteDialog/Content/Leaderboard/LeaderboardDialog/Content/LBD_PlayerModule/Name", screens[2]);
+                Match levelTen = Regex.Match(run.Log, "Leaderboard for Level 10 ----\n\tID: 10001 \tScore: (\\d+)\n\n");
+                string levelTenPoints = PointsShown(int.Parse(levelTen.Groups[1].Value));
+                Assert.Equal("Test User " + levelTenPoints + "\n", BoardRows(screens[2], "LevelCompleteDialog/Content"));
                 Assert.DoesNotMatch("\"(Ben|Cat|Dan)\"", screens[2]);
             }
             finally
